The message box has one fixed size, and its title and text areas are fixed too. A long description, or a long translated one, is cut off after a few lines with nothing to show that more follows, so users may answer Yes or No to a question they have only partly read.

The box should become large enough to show the whole title and message, with the buttons staying below the text at the right. It should stay within the screen of its owner: a message too tall for that screen must be scrollable. Short messages should look exactly as they do today.

The box is laid out from literals. The title label is 320 by 20 pixels at (60, 16), the text label is 320 by 64 at (60, 40), the buttons sit at a top of 112, and the client area is 396 by 156. None of these numbers looks at sTitle or sText, so whatever does not fit into the label is never drawn. There is no ellipsis and no scroll bar, so the user gets no hint that something is missing.

That matters most for the question icon, because the answer goes back to the caller as a bool. The dialogs across the program pass their own descriptions through ShowModal, and the button captions are set from outside through Init, so the messages are probably translated as well. A sentence that just fits in one language can easily need another line or two in the next. The title font is also given in points while the label is given in pixels, so a higher display resolution makes the clipping worse.

The obvious small remedy is to enlarge the literals. That only moves the limit, and it makes every short confirmation look empty. Setting AutoSize on the text label alone does not help either: the label would then grow over the buttons, because their position is a literal as well. The size of the text has to drive the buttons and the client area, so the placement belongs in one step that runs after the texts are known.

I put that step into LayoutContent, called at the end of the constructor. The order is deliberate. The text label is given no font where it is set up, so it probably takes the form's, and measuring has to wait until that is in place. The height of the window frame also depends on the form's style, which is another reason to do this last, just before ResumeLayout.

For measuring I ask the label itself, through GetPreferredSize with a fixed width and an open height. The alternative is TextRenderer.MeasureText or Graphics.MeasureString, but a label can draw through either of two text engines depending on an application-wide setting, and the two wrap slightly differently. The label knows which one it will use, so its own answer is the one that matches what ends up on screen.

The box first gets wider and only then taller. The text width starts at 320 and goes up in steps of 40 until both title and text fit their present heights of 20 and 64, or until it reaches 560. Lines much longer than that are tiring to read, so beyond that point the remaining text adds height instead. Small steps also mean that a message which is one line too long gives a slightly wider box and not a sudden jump to the full width.

Today's look has to survive for short messages, so the present heights become minimums and the gaps are derived from the present positions. With "Title" and "Text" the width stays at 320, the title at 20 and the text at 64. The text top is 16 + 20 + 4 = 40, the button top is 40 + 64 + 8 = 112, No and OK land at 60 + 320 - 80 = 300, Yes at 300 - 16 - 80 = 204, and the client area is 396 by 156. Those are exactly the literals in use now.

Take a description that measures 160 pixels at a width of 560 and still more at every narrower width. At present the label shows 64 pixels of it at width 320 and the rest is lost. With the new layout the text label is 560 by 160, the buttons move to a top of 40 + 160 + 8 = 208, OK or No sits at 540, Yes at 444, and the client area becomes 636 by 252. Everything is readable and the buttons keep their right alignment.

A box that grows without a limit creates a worse fault than clipping, since the buttons of a modal dialog could end up below the edge of the screen. So the text height is capped at what the working area leaves after the window frame, the title and the button row. With a working area 728 high, a frame of 30 and a one-line title, that is 728 - 30 - 40 - 52 = 606. Only a text above the cap moves into a panel with AutoScroll. There the label is made narrower by the width of a scroll bar and measured again, so the vertical bar hides no text and no horizontal bar appears.

The cap needs the right screen, and the form does not know its owner while it is being built. ShowModal does, so it works out the working area and hands it to the constructor. With a null owner I use the active form of the application, which is close to the active window that ShowDialog takes, and I fall back to the primary screen when there is none. That last case may occur when the box opens from a foreign host window; there the cap can come from a different monitor, which I accept because it matters only for extremely long texts.

A few edge cases remain. An empty or null text measures at most one line and so gets the minimum size. A title that wraps pushes the text down and is not cut. A title so long that it fills the screen by itself is not handled: the text area never drops below 64, so such a box could still be too tall, but a title like that is not a realistic input. A single word wider than the label is left to the label's own wrapping, which is also what measures it.

Nothing changes for the callers. Both ShowModal overloads keep their signatures, the returned bool is still decided by the same comparison with Yes and OK, and the visibility of the three buttons is untouched. The button size moves into constants, because the layout now computes with it and two separate copies of 80 and 30 could drift apart.

A test should pin the short case first: client area 396 by 156 and the buttons at 204 and 300 with a top of 112, for a question as well as for the other icons. A second one should use a text of many lines and check that the text label is at least as tall as its preferred height at its own width, and that the visible buttons lie below it and inside the client area. A third should pass several hundred lines and check that the whole window is no taller than the working area and that the label sits in a scrolling panel. Exact pixel heights of long texts should stay out of the tests, since they depend on the fonts and the resolution of the machine.

@@ -3,7 +3,8 @@
  * builds a MsgBoxForm, runs it with ShowDialog and disposes it once it closes. The form picks its
  * icon and visible buttons from nIcon, and each button ends the dialog by setting the form's
  * DialogResult. The captions are static state that is read each time a form is built, so a later
- * Init does not change a box already on screen.
+ * Init does not change a box already on screen. The box grows with its title and text; a text too
+ * tall for the screen of the owner gets a scroll bar.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
 
 		public static bool ShowModal(string sTitle, string sText, int nIcon, IWin32Window oOwner)
 		{
-			using (MsgBoxForm oForm = new MsgBoxForm(sTitle, sText, nIcon))
+			using (MsgBoxForm oForm = new MsgBoxForm(sTitle, sText, nIcon, GetWorkingArea(oOwner)))
 			{
 				// Closing with the title-bar box gives Cancel, so it returns false, the same as
 				// No.
@@ -48,8 +49,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Working area of the screen the box will open on. Without an owner the active form
+		/// decides, and without that the primary screen.
+		/// </summary>
+		private static Rectangle GetWorkingArea(IWin32Window oOwner)
+		{
+			if (oOwner == null) oOwner = Form.ActiveForm;
+			if (oOwner == null) return Screen.PrimaryScreen.WorkingArea;
+			return Screen.FromHandle(oOwner.Handle).WorkingArea;
+		}
+
 		private class MsgBoxForm : Form
 		{
+			// Layout in pixels. A title and text that fit the minimum sizes give a client area of
+			// 396 x 156.
+			private const int BOX_MARGIN = 16;
+			private const int BOTTOM_MARGIN = 14;
+			private const int TEXT_LEFT = 60;
+			private const int TEXT_WIDTH_MIN = 320;
+			private const int TEXT_WIDTH_MAX = 560;
+			private const int TEXT_WIDTH_STEP = 40;
+			private const int TITLE_HEIGHT_MIN = 20;
+			private const int TEXT_HEIGHT_MIN = 64;
+			private const int TITLE_GAP = 4;
+			private const int BUTTON_GAP = 8;
+			private const int BUTTON_WIDTH = 80;
+			private const int BUTTON_HEIGHT = 30;
+
 			private PictureBox pictureIcon;
 			private Label labelTitle;
 			private Label labelText;
@@ -57,7 +84,7 @@
 			private VstButtonV02 BtnNo;
 			private VstButtonV02 BtnOk;
 
-			public MsgBoxForm(string sTitle, string sText, int nIcon)
+			public MsgBoxForm(string sTitle, string sText, int nIcon, Rectangle rcWork)
 			{
 				// Any nIcon other than the question value gets the OK button; the picture falls
 				// back to Information for anything besides question and error.
@@ -86,24 +113,15 @@
 				// 
 				this.labelTitle.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 				this.labelTitle.ForeColor = Color.White;
-				this.labelTitle.Location = new Point(60, 16);
-				this.labelTitle.Size = new Size(320, 20);
 				this.labelTitle.Text = sTitle;
 				// 
 				// labelText
 				// 
 				this.labelText.ForeColor = Color.White;
-				this.labelText.Location = new Point(60, 40);
-				this.labelText.Size = new Size(320, 64);
 				this.labelText.Text = sText;
 				// 
 				// buttons: Yes and No for a question, else OK alone, right-aligned
 				// 
-				this.BtnYes.Location = new Point(204, 112);
-				// No and OK share the right-hand slot, which works because at most one of them is
-				// visible.
-				this.BtnNo.Location = new Point(300, 112);
-				this.BtnOk.Location = new Point(300, 112);
 				this.BtnYes.Visible = bQuestion;
 				this.BtnNo.Visible = bQuestion;
 				this.BtnOk.Visible = !bQuestion;
@@ -111,7 +129,6 @@
 				// MsgBoxForm
 				// 
 				this.BackColor = Color.FromArgb(99, 99, 99);
-				this.ClientSize = new Size(396, 156);
 				this.Controls.Add(this.pictureIcon);
 				this.Controls.Add(this.labelTitle);
 				this.Controls.Add(this.labelText);
@@ -125,7 +142,70 @@
 				this.ShowInTaskbar = false;
 				this.StartPosition = FormStartPosition.CenterParent;
 				this.Text = sTitle;
+				// Measures the texts, so it has to run after the fonts and the border are set.
+				this.LayoutContent(rcWork);
 				this.ResumeLayout(false);
+			}
+
+			/// <summary>
+			/// Sizes the labels to their texts, puts the buttons below them and fits the form
+			/// around all of it. The box gets wider first and taller only at the maximum width.
+			/// </summary>
+			private void LayoutContent(Rectangle rcWork)
+			{
+				int nWidth = TEXT_WIDTH_MIN;
+				while (nWidth < TEXT_WIDTH_MAX
+					&& (MeasureHeight(this.labelTitle, nWidth) > TITLE_HEIGHT_MIN
+					|| MeasureHeight(this.labelText, nWidth) > TEXT_HEIGHT_MIN))
+				{
+					nWidth += TEXT_WIDTH_STEP;
+				}
+
+				int nTitleHeight = Math.Max(TITLE_HEIGHT_MIN, MeasureHeight(this.labelTitle, nWidth));
+				int nTextHeight = Math.Max(TEXT_HEIGHT_MIN, MeasureHeight(this.labelText, nWidth));
+				int nTextTop = BOX_MARGIN + nTitleHeight + TITLE_GAP;
+
+				// The buttons must stay on the screen, so the text gets only what the window
+				// frame, the title and the button row leave over.
+				int nFrame = this.SizeFromClientSize(Size.Empty).Height;
+				int nBelow = BUTTON_GAP + BUTTON_HEIGHT + BOTTOM_MARGIN;
+				int nMaxHeight = Math.Max(TEXT_HEIGHT_MIN, rcWork.Height - nFrame - nTextTop - nBelow);
+
+				Rectangle rcText = new Rectangle(TEXT_LEFT, nTextTop, nWidth, Math.Min(nTextHeight, nMaxHeight));
+				this.labelTitle.Bounds = new Rectangle(TEXT_LEFT, BOX_MARGIN, nWidth, nTitleHeight);
+				if (nTextHeight > nMaxHeight) this.ScrollText(rcText);
+				else this.labelText.Bounds = rcText;
+
+				// No and OK share the right-hand slot, which works because at most one of them is
+				// visible.
+				int nButtonTop = rcText.Bottom + BUTTON_GAP;
+				int nButtonLeft = rcText.Right - BUTTON_WIDTH;
+				this.BtnYes.Location = new Point(nButtonLeft - BOX_MARGIN - BUTTON_WIDTH, nButtonTop);
+				this.BtnNo.Location = new Point(nButtonLeft, nButtonTop);
+				this.BtnOk.Location = new Point(nButtonLeft, nButtonTop);
+				this.ClientSize = new Size(rcText.Right + BOX_MARGIN, rcText.Bottom + nBelow);
+			}
+
+			/// <summary>
+			/// Moves the text label into a scrolling panel that covers rcText.
+			/// </summary>
+			private void ScrollText(Rectangle rcText)
+			{
+				// Leaves room for the vertical bar, so that no horizontal one appears.
+				int nWidth = rcText.Width - SystemInformation.VerticalScrollBarWidth;
+				this.labelText.Bounds = new Rectangle(0, 0, nWidth, MeasureHeight(this.labelText, nWidth));
+
+				Panel panelText = new Panel();
+				panelText.Bounds = rcText;
+				panelText.AutoScroll = true;
+				this.Controls.Add(panelText);
+				panelText.Controls.Add(this.labelText);
+			}
+
+			// The label measures with the same text engine it draws with; height 0 means no limit.
+			private static int MeasureHeight(Label oLabel, int nWidth)
+			{
+				return oLabel.GetPreferredSize(new Size(nWidth, 0)).Height;
 			}
 
 			private VstButtonV02 CreateButton(string sName, string sText, DialogResult nResult)
@@ -133,7 +213,7 @@
 				VstButtonV02 oBtn = new VstButtonV02();
 				oBtn.Name = sName;
 				oBtn.Text = sText;
-				oBtn.Size = new Size(80, 30);
+				oBtn.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
 				// Setting DialogResult on a modal form closes it, and ShowDialog returns that
 				// value; each handler keeps the nResult passed for its own button.
 				oBtn.ButtonClick += delegate(object sender, GarneNix.ButtonEventArgs e) { this.DialogResult = nResult; };
